Switching a decoration to another quest state does not change what it shows. Once the sprite and particles are built from the model of the old state, changing the active quest state only swaps the stored reference. The old model, sprite and looping particles stay until the selected index is set again. Replacing the quest state list also leaves the active state pointing at an entry of the old list. A decoration should always show the model that its current quest state gives for the selected index. A view that has not been built yet should still be built lazily, as it is today.

Today the active quest state and the displayed view are decoupled. `SetActiveQuestState(string)`, `SetActiveQuestState(QuestState)` and `SetDefaultActiveQuestState` each assign `activeQuestState` and return. `Model` is only loaded inside `SetSelectedIndex` and `OnVisibleByCamera`, and only those two paths touch the sprite or particles. So if `SetSelectedIndex` has already run under one state and the state is then switched, `Model`, the `SpriteRenderer` sprite and the looping particles all still belong to the previous state. Nothing re-reads the index from the new one. `OnVisibleByCamera` will not help either, because it does nothing once `IsSpriteInitialized` is true.

`SetQuestStates` has a related gap. It only swaps the `questStates` field. If an active state had already been chosen, `activeQuestState` keeps pointing at an object from the old list, which may not be in the new list at all. The `QuestStates` property setter does the same thing.

The fix has to tell apart "a view has been built from the current index" and "only an index has been recorded". `IsSpriteInitialized` cannot serve for this. `SetSelectedIndex` deliberately does not set it. The culling processor also sets it to true from outside after calling `OnVisibleByCamera`, and a test resets it to false by hand. Its meaning is tied to the deferred-visibility mechanism, and changing it would disturb both of those callers. `Model != null` is not reliable either. A later `SetSelectedIndexWithoutView` records a new index but leaves the old `Model` in place.

So I am adding a private `isViewBuilt` flag. Applying a model sets it, through `SetSelectedIndex`, through `OnVisibleByCamera` when it actually runs, or through a quest state switch that re-applies the index. `SetSelectedIndexWithoutView` clears it. That method's contract is "record the index, build later". If a state switch after it rebuilt the view immediately, it would show an index the caller explicitly asked not to show yet. With the flag cleared, the switch only records the state, and the later `OnVisibleByCamera` reads `ActiveQuestState` and picks up the new state anyway.

The switching itself goes through one private `ChangeActiveQuestState`, which all three public setters now call. It returns early when the new state is the same reference as the current one, so setting the same state twice does not rebuild sprites or re-instantiate particles. Otherwise it stores the state, and if `isViewBuilt` is true it re-applies the selected index.

For the re-apply I am moving the body of `SetSelectedIndex` after the index assignment into a private `ApplySelectedIndex`. `SetSelectedIndex` now just stores the index and calls it. The body keeps the same steps: load `Model` from `ActiveQuestState.GetDecorationModel(selectedIndex)`, clear the sprite for an `"EMPTY"` category, stop when `Model.DecorationObject` is null, otherwise call `UpdateView` and `UpdateParticles`. `isViewBuilt` is set right after `Model` is loaded, so a throwing `GetDecorationModel` leaves the flag as it was.

Using the `SetSelectedIndex` behaviour for the re-apply, rather than the `OnVisibleByCamera` body, is deliberate. A switch to a state whose model at this index is `"EMPTY"` must clear the old sprite, and only the `SetSelectedIndex` path does that. `OnVisibleByCamera` keeps its own body untouched. I only mark the view as built inside its `!IsSpriteInitialized` branch, so its behaviour for a model without a decoration object stays exactly what the environment test exercises.

One trap is the `ActiveQuestState` getter. It currently calls `SetDefaultActiveQuestState` when the field is null. If that setter now goes through `ChangeActiveQuestState`, the first read of the getter could trigger a rebuild from inside the getter, and that rebuild reads the getter again. The getter therefore assigns `QuestStates[0]` to the field directly. The result for a caller is the same as before: the first entry is stored and returned.

`SetActiveQuestState(null)` still stores null, and a later read falls back to the first state. If a view is built, the re-apply reads the getter, which defaults to the first entry without recursion.

For `SetQuestStates` I take the conservative route. If no active state has been chosen yet, it only swaps the list, and the first read picks the default just as before. If one has been chosen and the new list is null or empty, the active state becomes null and nothing is rebuilt, since there is no state to rebuild from. Otherwise the previous state's `QuestId` is looked up in the new list with `Find`, falling back to the first entry, and the result goes through `ChangeActiveQuestState`. Passing the same list instance back matches the same object, and the reference check makes that a no-op. The `QuestStates` property setter now forwards to `SetQuestStates`. Unity serialization writes the backing field and not the property, so serialized data is unaffected.

Concrete example: a bench has states A and B. `SetSelectedIndex(2)` runs under A, so A's model 2 is applied and `isViewBuilt` becomes true. Today `SetActiveQuestState("B")` sets `activeQuestState` to B while `Model`, sprite and particles remain A's model 2. With the change, `Model` becomes `B.GetDecorationModel(2)`. If that model's category is `"EMPTY"` the sprite is cleared. If it has a decoration object, its sprite and local transform are copied and the particles are rebuilt or the stale container destroyed. Calling `SetActiveQuestState("B")` again afterwards does nothing.

A second example: `SetSelectedIndexWithoutView(3)` followed by `SetActiveQuestState("B")`. Under both the present and the new lines, only the state is recorded. The first `OnVisibleByCamera` with `IsSpriteInitialized` false builds B's model 3. That path is unchanged, which matters because the culling processor relies on it.

Some edge cases stay as they are on purpose. When the new state's model at the index is not `"EMPTY"` and has no decoration object, the re-apply returns before touching the sprite or particles, just as `SetSelectedIndex` always has. The old sprite and any particles then remain. That is consistent with the existing contract, and the documentation still describes it. An unknown id still throws from `GetQuestStateById` before any state changes. `IsSpriteInitialized`, `IsSetWithoutView` and `SelectedIndex` keep their meaning.

The deserializer creates runtimes with the single-argument constructor and calls `SetActiveQuestState(finishedQuestId)` on them. That is probably done before any view exists, in which case nothing changes for it. If it happens after a `SetSelectedIndex`, the index now gets re-applied from the finished quest's state, which is the point of the change. I still need to check that the indices used there are valid in both states, because `GetDecorationModel` is now called with the old index against the new state.

The header comment gains a sentence describing the re-apply. The `SetActiveQuestState`, `SetQuestStates` and `SetSelectedIndexWithoutView` summaries are updated so they do not claim the old behaviour.

A test should pin down the following. A state switch after `SetSelectedIndex` replaces `Model` with the new state's model and copies its sprite. Switching to the same state leaves `Model` as the same reference. A switch after `SetSelectedIndexWithoutView` leaves `Model` untouched, and `OnVisibleByCamera` then builds from the new state. `SetQuestStates` with a list containing a state of the same `QuestId` makes `ActiveQuestState` return that new object. An empty list leaves the next read of `ActiveQuestState` throwing, as an empty list already does today when no state has been chosen yet.

@@ -6,7 +6,10 @@
  * DecorationObject component. The view can be built at once with SetSelectedIndex, or the index
  * can be recorded with SetSelectedIndexWithoutView and the view built on the first
  * OnVisibleByCamera. The active quest state defaults to the first entry of QuestStates, so that
- * list must be non-empty before a state or view is requested.
+ * list must be non-empty before a state or view is requested. Once a view has been built,
+ * switching the active quest state (or replacing the quest state list) re-applies the selected
+ * index from the new state, so the decoration does not keep showing a model of a state that is no
+ * longer active. Before that, the new state is simply read when the view is first built.
  */
 using Dreamscapes;
 using Dreamscapes.Quest;
@@ -46,6 +49,13 @@
         bool isSpriteInitialized = false;
         int selectedIndex;
 
+        /// <summary>
+        /// True once a model for the selected index has been applied to the view, by
+        /// SetSelectedIndex, OnVisibleByCamera or a quest state switch. SetSelectedIndexWithoutView
+        /// clears it, since the recorded index has not been shown yet.
+        /// </summary>
+        bool isViewBuilt = false;
+
         Transform loopingParticlesContainer;
         SpriteRenderer spriteRenderer;
         Tween colorTween;
@@ -145,7 +155,7 @@
             }
         }
 
-        public List<QuestState> QuestStates { get { return questStates; } set { questStates = value; } }
+        public List<QuestState> QuestStates { get { return questStates; } set { SetQuestStates(value); } }
 
         public void ForceSetId(string id)
         {
@@ -157,9 +167,11 @@
             get
             {
                 // Set default at the first time call
+                // Assigned directly rather than through SetDefaultActiveQuestState, so reading the
+                // state never re-applies the view from inside this getter.
                 if (activeQuestState == null)
                 {
-                    SetDefaultActiveQuestState();
+                    activeQuestState = QuestStates[0];
                 }
                 return activeQuestState;
             }
@@ -178,27 +190,63 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the quest state list. An active state that was already chosen is looked up
+        /// again by QuestId in the new list, falling back to its first entry, so it never points
+        /// into the old list; an empty list leaves no active state.
+        /// </summary>
         public void SetQuestStates(List<QuestState> states)
         {
             questStates = states;
-        }
-
-        /// <summary>
-        /// An id with no matching state throws from GetQuestStateById.
+
+            // Nothing chosen yet: the first read of ActiveQuestState picks the default as before
+            if (activeQuestState == null)
+                return;
+
+            if (questStates == null || questStates.Count == 0)
+            {
+                activeQuestState = null;
+                return;
+            }
+
+            var previousId = activeQuestState.QuestId;
+            var match = questStates.Find(q => q.QuestId == previousId);
+            ChangeActiveQuestState(match != null ? match : questStates[0]);
+        }
+
+        /// <summary>
+        /// An id with no matching state throws from GetQuestStateById. Once the view is built, a
+        /// different state re-applies the selected index.
         /// </summary>
         public void SetActiveQuestState(string id)
         {
             var state = GetQuestStateById(id);
 
-            activeQuestState = state == null ? QuestStates[0] : state;
+            ChangeActiveQuestState(state == null ? QuestStates[0] : state);
         }
 
         public void SetActiveQuestState(QuestState questState)
         {
+            ChangeActiveQuestState(questState);
+        }
+
+        public void SetDefaultActiveQuestState() { ChangeActiveQuestState(QuestStates[0]); }
+
+        /// <summary>
+        /// Stores the state and, when it differs from the current one and a view has already been
+        /// built, re-applies the selected index from it. Before the view is built the state is only
+        /// recorded, because OnVisibleByCamera or SetSelectedIndex read it when they build.
+        /// </summary>
+        void ChangeActiveQuestState(QuestState questState)
+        {
+            if (questState == activeQuestState)
+                return;
+
             activeQuestState = questState;
-        }
-
-        public void SetDefaultActiveQuestState() { activeQuestState = QuestStates[0]; }
+
+            if (isViewBuilt)
+                ApplySelectedIndex();
+        }
 
         /// <summary>
         /// Checks existence first, so an unknown id throws instead of returning null; duplicate ids
@@ -215,12 +263,14 @@
 
         /// <summary>
         /// Records the index only, without loading a model or touching the view; OnVisibleByCamera
-        /// later builds the view from this index.
+        /// later builds the view from this index. A quest state switch before then only records the
+        /// new state.
         /// </summary>
         public void SetSelectedIndexWithoutView(int index)
         {
             selectedIndex = index;
             IsSetWithoutView = true;
+            isViewBuilt = false;
         }
 
         /// <summary>
@@ -232,7 +282,17 @@
         public void SetSelectedIndex(int index)
         {
             selectedIndex = index;
+            ApplySelectedIndex();
+        }
+
+        /// <summary>
+        /// Applies the model of the selected index from the active quest state, as described for
+        /// SetSelectedIndex, and marks the view as built so later quest state switches re-apply it.
+        /// </summary>
+        void ApplySelectedIndex()
+        {
             Model = ActiveQuestState.GetDecorationModel(selectedIndex);
+            isViewBuilt = true;
 
             // Set the object to empty
             if (Model.Category == "EMPTY")
@@ -255,6 +315,9 @@
             if(!IsSpriteInitialized)
             {
                 Model = ActiveQuestState.GetDecorationModel(selectedIndex);
+                // Counts as built even without a decoration object, so a later quest state switch
+                // re-applies the index from the new state.
+                isViewBuilt = true;
                 if (Model.DecorationObject != null)
                 {
                     UpdateView();
